When a preview fails while it is being loaded or set up, the preview object created for it is abandoned without being disposed, or stays half set up in the panel. Anything it had opened, such as the file, can stay held until garbage collection. A failed preview should be cleaned up straight away and leave nothing in the panel, and the user should still see the original error.

For an existing file, DoAction creates the preview through Activator.CreateInstance, prepares the panel, calls preview.Preview(path), and only then adds the control to the panel, docks it and lets CustomizePreview adjust it. Any of these steps can throw, and the comment above the creation line says such an exception is caught and reported below. Nothing at this point lets go of the preview, though. Until Controls.Add has run, the local variable is the only reference here, so after a failure neither the panel nor this method can dispose it.

Take a path to a damaged workbook, where Preview(path) throws after opening the file. Under the present lines the old content has already gone from the panel, the new control was never added, and whatever it opened waits for a finalizer, if there is one. With the change the same exception first leads to Dispose on that control and then carries on to the same reporting. A second case is a CustomizePreview that throws. Today the control is already in panel.Controls and stays there half customized. Afterwards it is disposed, and since disposing a control removes it from its panel, as the comment in PreparePanel notes, the panel ends up empty. That is the one difference a subclass could notice on its own panel.

I wrap the steps from PreparePanel to CustomizePreview in a try whose catch disposes the preview and rethrows with a bare throw, so the exception object and its message stay the same. Adding the control to the panel before loading would be another option, because the next PreparePanel would then dispose it. But that delays the cleanup until another preview is opened, and it makes the control load while parented, which may change how existing previews behave. I would rather keep the order of the successful path exactly as it is.

The disposal goes into a small private helper, because it has two concerns of its own. A PreviewType might implement IPreview without being a Control; then Preview(path) can succeed and the Control cast throws InvalidCastException. Testing for IDisposable covers that type too, and an object that is not disposable is simply left alone. Also, a preview that broke off halfway through loading may well throw from Dispose. That second exception would replace the useful one, so the helper drops it and the load error remains what the user reads. ExcelPreview is one class with a Preview(string) method that goes this way; whether its Dispose copes with an unfinished load still has to be checked.

If the constructor itself throws there is no instance to clean up, so creation stays outside the new try. A test should use a fake preview control that throws from Preview and assert that it is disposed and the panel is empty. A second should throw from CustomizePreview and expect the same, a third should throw from Dispose as well and check that the first message is the one reported, and a successful load should leave the control undisposed when the dialog is shown.

@@ -74,13 +74,21 @@
                         // An unsuitable PreviewType fails here or at the Control casts. That
                         // exception is caught and reported below.
                         IPreview preview = (IPreview)Activator.CreateInstance(parFileType.PreviewType);
-                        // The panel is prepared before loading so that the old content is disposed
-                        // before the new control is added.
-                        PreparePanel(panel);
-                        preview.Preview(path);
-                        panel.Controls.Add((Control)preview);
-                        ((Control)preview).Dock = DockStyle.Fill;
-                        CustomizePreview(preview);
+                        try
+                        {
+                            // The panel is prepared before loading so that the old content is
+                            // disposed before the new control is added.
+                            PreparePanel(panel);
+                            preview.Preview(path);
+                            panel.Controls.Add((Control)preview);
+                            ((Control)preview).Dock = DockStyle.Fill;
+                            CustomizePreview(preview);
+                        }
+                        catch
+                        {
+                            DisposeFailedPreview(preview);
+                            throw;
+                        }
                     }
                     else
                     {
@@ -105,6 +113,21 @@
             return result;
         }
 
+        private void DisposeFailedPreview(IPreview preview)
+        {
+            try
+            {
+                // A preview that was already added to the panel is removed from it by Dispose.
+                IDisposable disposable = preview as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // The error that made the preview fail is the one to report, not this one.
+            }
+        }
+
         protected void PreparePanel(Panel panel)
         {
             // Only the first child is disposed, and disposing a control removes it from the panel.
